When the open document is itself a PDF/A copy, the suggested name for its next copy repeats the marker: "Report PDF-A.pdf" offers "Report PDF-A PDF-A.pdf", and each further round adds another. Record sets get re-exported, so these names grow long and hard to tell apart.

The suggestion should keep a single marker and count instead: "Report PDF-A 2.pdf", then "Report PDF-A 3.pdf". A document without the marker must still get the name it gets today, a year after the marker must not be taken for a count, and the open document's own name must never be offered.

SaveAsName takes the document's file name without its extension and appends " PDF-A.pdf", whatever the name already ends in. For "Report.pdf" that is right: "Report PDF-A.pdf". For a document that is already such a copy, the same concatenation gives "Report PDF-A PDF-A.pdf", and opening that one and exporting again gives "Report PDF-A PDF-A PDF-A.pdf". The cause is simply that the method never looks at the end of the name it extends.

The result goes straight into the FileName of the save box in the window code, so whatever this method returns is what the user is offered. They can retype it, but a default that has to be corrected on every re-export is a poor one. The fix belongs here, where the name is formed, and the caller needs no change because the signature stays the same.

The shortest cure would be to leave the name alone when the marker is already there. That is wrong: "Report PDF-A.pdf" would then suggest "Report PDF-A.pdf", the open document itself, which the comment on the method promises never to do and which the NotOverDocument text tells the user is not allowed. So the name has to differ from the present one, and a count after the marker is the smallest difference that still reads well. The first repeat is 2, since the unnumbered copy is in effect the first.

That gives three cases. A name ending in " PDF-A" gets " 2". A name whose last space is preceded by the marker and followed by a count gets the next count, so "Report PDF-A 2.pdf" becomes "Report PDF-A 3.pdf" where today it becomes "Report PDF-A 2 PDF-A.pdf". Everything else takes the marker as now. In all three the result differs from the document's own name, so the promise in the comment holds.

The risk is reading a number that is not a count. "Records PDF-A 2019.pdf" most likely carries a year, and offering "Records PDF-A 2020.pdf" would be misleading on an archive file. I accept only counts from 2 to 99, so that name still gives "Records PDF-A 2019 PDF-A.pdf", as today. The bound also keeps the addition far from overflow. Parsing with NumberStyles.None admits digits only, so a sign or stray blanks do not count. The price is that a document numbered 99 leads to 100, and one numbered 100 gets the marker again, which I can live with.

I match the marker exactly, in the case this method writes it. A name such as "report pdf-a.pdf" was typed by someone, and it keeps today's result. Working on spans lets me examine the end of the name without cutting intermediate strings, and a null path still yields " PDF-A.pdf" as the present concatenation does, because both the span conversion and the path call accept it as empty. Names that are already doubled are not repaired: "Report PDF-A PDF-A.pdf" leads to "Report PDF-A PDF-A 2.pdf", which at least stops the growth.

The method looks only at the path it is given, not at the disk, so exporting "Report PDF-A.pdf" twice suggests "Report PDF-A 2.pdf" both times. That matches how a plain document behaves now, and the save box probably asks before replacing a file. Tests should pin the plain name, the first repeat, the step from 2 to 3, the year, the edges at 1, 99 and 100, and a name with another extension such as "Report PDF-A.PDF", which should give "Report PDF-A 2.pdf". One more check worth having is that the suggestion differs from the document's own file name in every one of these cases.

@@ -1,5 +1,7 @@
 namespace Allelin;
 
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 
@@ -37,6 +39,16 @@
     public const string NotOverDocument =
         "The PDF/A copy can't replace the open document. Choose another name.";
 
+    /// <summary>What the suggested name adds to the document's own.</summary>
+    private const string CopyMark = " PDF-A";
+
+    /// <summary>
+    /// The counts that may follow the mark when the document is itself a copy. The upper bound keeps
+    /// a year after the mark from being taken for a count.
+    /// </summary>
+    private const int FirstRepeat = 2;
+    private const int LastRepeat = 99;
+
     public const string RunBody = "return await window.allelin.pdfa.run(options);";
 
     public const string WriteBody = "return await window.allelin.pdfa.write(url);";
@@ -53,9 +65,26 @@
     public static JsonObject WriteArgs(string url) => new() { ["url"] = url };
 
     /// <summary>
-    /// The suggested file name: the document's own name with " PDF-A" added, always a .pdf, so the
-    /// save box never offers the document's own file name.
+    /// The suggested file name: the document's own name with " PDF-A" added, always a .pdf. A document
+    /// that is already such a copy is counted up instead (" PDF-A 2", " PDF-A 3"), so the mark is not
+    /// repeated and the save box still never offers the document's own file name.
     /// </summary>
-    public static string SaveAsName(string documentPath) =>
-        Path.GetFileNameWithoutExtension(documentPath) + " PDF-A.pdf";
+    public static string SaveAsName(string documentPath)
+    {
+        ReadOnlySpan<char> stem = Path.GetFileNameWithoutExtension(documentPath.AsSpan());
+        if (stem.EndsWith(CopyMark, StringComparison.Ordinal))
+            return $"{stem} {FirstRepeat}.pdf";
+
+        int space = stem.LastIndexOf(' ');
+        if (space >= 0
+            && stem[..space].EndsWith(CopyMark, StringComparison.Ordinal)
+            && IsRepeat(stem[(space + 1)..], out int repeat))
+            return $"{stem[..space]} {repeat + 1}.pdf";
+
+        return $"{stem}{CopyMark}.pdf";
+    }
+
+    private static bool IsRepeat(ReadOnlySpan<char> text, out int repeat) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out repeat)
+        && repeat is >= FirstRepeat and <= LastRepeat;
 }
